The two bend tables written from a folder of .fx programs give no hint of which program a row came from, and a program that cannot be read simply vanishes. Someone who spots an odd value, or fewer rows than files, has nothing to go on. Callers should be able to ask, for either table, for output in which each row starts with the program's path relative to the scanned folder and whether it was read. Programs that fail should then appear too, with the reason and empty values. Existing two-argument calls must keep producing exactly today's output.

Process and OutDebugData both walk a folder for .fx files, build a BendData for each, and append whatever the gathering method returns. The path in fxFile is used to load the program and then forgotten. What reaches the output is a header and rows of values, so nothing in a row leads back to the program that produced it.

The empty catch makes this worse. Any exception from loading, parsing or gathering drops the file without a trace, so even someone who knows the enumeration order cannot count down the rows to find a program. After the first failure, the position in the table and the position in the folder no longer agree. If every file fails, the result is a lone header, which looks the same as a folder with no programs in it.

Take a folder holding a.fx, which reads correctly, and sub\b.fx, which throws an InvalidDataException with the message "bad header". Today the table is the header plus one row of numbers. Nothing says that the row belongs to a.fx, and nothing says that a second program exists.

With the new output requested, the same folder gives a header starting with Program,Status and two rows in enumeration order. One starts with a.fx,OK, and goes on with the same values as before. The other reads sub\b.fx,InvalidDataException: bad header, followed by empty cells. That answers both questions from the table alone.

I want this to be opt-in. Whatever consumes these tables probably relies on column positions, and two leading columns would shift every one of them. So the existing two-argument methods stay and forward false, and a three-argument overload of each carries the choice. I prefer overloads to a defaulted parameter because a two-parameter signature still exists for any code that passes the method as a delegate.

The two loops are identical except for the header list and the gathering call. Adding the same source and failure handling to both would leave two copies of something that has to agree, so I move the loop into one private method, WriteTable, which takes the column names and a function that gathers a row. With the option off it adds the gathered row untouched and ignores failures, which is precisely what both loops do at present.

The path is written relative to the scanned folder and not as a bare file name. The search covers all subdirectories, so two programs in different subfolders can share a name, and the bare name would then be ambiguous. A full path would be unique as well, but it repeats the same prefix on every row and makes tables from two copies of a folder needlessly different.

For a failure I record the exception's type name together with its message. The message alone could be empty, and an empty status would be hard to tell from a missing one. I also take the base exception. GatherData reads properties through reflection, and GetValue wraps an exception thrown by a getter in one whose message only says that the target of an invocation threw. The inner exception is the one that explains why the program has no values.

Failed rows need the same shape as good ones. Each Out call ends its output with a comma, so a gathered row finishes with a trailing comma. A failed row therefore gets as many commas after its status as there are value columns, which matches a good row whose cells are all empty. Empty cells are better than zeros here, because a zero thickness or tonnage could be taken for a real reading.

Paths and exception messages are free text, unlike the numbers formatted through ToS(2). A folder called "steel, 2mm" would otherwise split into two cells and push every value one column to the right. I add a small helper, ToField, that quotes text holding a comma or a quote and doubles the inner quotes. It also turns line breaks into spaces, since a message spanning two lines would break the rule of one line per program. It is applied only to the new columns, so no existing cell changes.

Catching Exception by name, and the Func parameter, both need the System namespace, so that using joins the others. The set of things caught does not narrow in practice. Enumerating the folder and writing the output file stay outside the try, so a missing folder or a locked output file still reaches the caller as it does now. The relative path is also computed outside the try, because the catch block needs it for the failed row.

Gathering clears the shared builder before it writes, and WriteTable adds a row only after the gathering function has returned its string. A program that fails halfway through therefore leaves no partial values in the table. Its failed row is built from the path and the reason alone, without touching the builder.

Several comments become untrue and have to follow. The file header says that failing files get no row, the comment in GatherData says that Process skips the file, and the summary on sData says that the list forms the header row by itself. Each needs to account for the optional columns. The callers in DefaultEditSettings.cs and Parameters.cs refer only to the name BendData and to a log switch of that name, so neither is affected; offering the new output to users there is a separate decision.

A test should first pin the two-argument output of both methods against the present text, including a folder with a failing program. With the option on, it should check that there is one row per .fx file, that good rows end with exactly the text the plain table has, and that a failing program shows its reason and has the same number of cells as its neighbours. A subfolder with a comma in its name covers the quoting, and a message containing a line break covers the one-line rule.

@@ -3,9 +3,12 @@
  * For each file, the private constructor loads the program, parses its trace data and takes one
  * bend step. GatherData or GatherData2 then writes that step's values into the shared static
  * builder sSB through the Out overloads. Process or OutDebugData collects the rows under a header
- * line, and files that throw while loading or gathering get no row.
+ * line, and files that throw while loading or gathering get no row. When the source columns are
+ * asked for, every row starts with the program's path and status, and a file that throws gets a
+ * row with the reason and empty values.
  */
 namespace RightAngle;
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,40 +33,60 @@
     private readonly MBendStep mStep;
 
     public static void Process(string folderName, string outFileName)
+        => Process(folderName, outFileName, false);
+
+    /// <summary>
+    /// With withSource set, each row starts with the program's path and status, and programs that
+    /// fail are listed too.
+    /// </summary>
+    public static void Process(string folderName, string outFileName, bool withSource)
     {
         // The header is the property-name list itself, so the columns line up with the values
         // GatherData reads in the same order.
-        var lines = new List<string>() { string.Join(",", sData) };
+        WriteTable(folderName, outFileName, sData, a => a.GatherData(), withSource);
+    }
+
+    public static void OutDebugData(string folderName, string outFileName)
+        => OutDebugData(folderName, outFileName, false);
+
+    /// <summary>
+    /// With withSource set, each row starts with the program's path and status, and programs that
+    /// fail are listed too.
+    /// </summary>
+    public static void OutDebugData(string folderName, string outFileName, bool withSource)
+    {
+        WriteTable(folderName, outFileName, sDebugData, a => a.GatherData2(), withSource);
+    }
+
+    static void WriteTable(string folderName, string outFileName, string[] columns,
+                           Func<BendData, string> gather, bool withSource)
+    {
+        var header = withSource ? sSourceColumns.Concat(columns) : columns;
+        var lines = new List<string>() { string.Join(",", header) };
         foreach (var fxFile in Directory.EnumerateFiles(folderName, "*.fx", SearchOption.AllDirectories))
         {
-            try
-            {
-                // Any exception from loading, parsing or gathering skips this file without adding
-                // a row.
-                var me = new BendData(BendProgram.GetFromFile(fxFile, -1).Item1);
-                lines.Add(me.GatherData());
-            }
-            catch
-            { }
-
-        }
-
-        File.WriteAllLines(outFileName, lines);
-    }
-
-    public static void OutDebugData(string folderName, string outFileName)
-    {
-        var lines = new List<string>() { string.Join(",", sDebugData) };
-        foreach (var fxFile in Directory.EnumerateFiles(folderName, "*.fx", SearchOption.AllDirectories))
-        {
+            // Subfolders can hold programs of the same name, so the file name alone is not enough.
+            var source = withSource ? ToField(Path.GetRelativePath(folderName, fxFile)) : "";
             try
             {
                 var me = new BendData(BendProgram.GetFromFile(fxFile, -1).Item1);
-                lines.Add(me.GatherData2());
+                var row = gather(me);
+                lines.Add(withSource ? $"{source},OK,{row}" : row);
             }
-            catch
-            { }
-
+            catch (Exception e)
+            {
+                // Any exception from loading, parsing or gathering skips this file without adding
+                // a row, unless the source columns are there to tell what went wrong.
+                if (withSource)
+                {
+                    // Reflection wraps the exception of a property getter, the base one has the reason.
+                    var error = e.GetBaseException();
+                    var status = ToField($"{error.GetType().Name}: {error.Message}");
+                    // One comma per value column, as in a gathered row.
+                    var blanks = new string(',', columns.Length);
+                    lines.Add($"{source},{status},{blanks}");
+                }
+            }
         }
 
         File.WriteAllLines(outFileName, lines);
@@ -99,8 +122,8 @@
     {
         sSB.Clear();
         // Reads each listed property of MBendStep by name through reflection. A name with no such
-        // property, or a property that does not box a double, throws, and Process then skips the
-        // file.
+        // property, or a property that does not box a double, throws, and WriteTable then treats
+        // the file as failed.
         Out(sData.Select(a => (double)typeof(MBendStep).GetProperty(a)!.GetValue(mStep)).ToArray());
         return sSB.ToString();
     }
@@ -122,6 +145,17 @@
     static void OutL(string val) { sSB.AppendLine(val); }
     void Out(string val) { sSB.Append($"{val},"); }
     static void Out(params double[] values) => sSB.Append(string.Join(",", values.Select(a => a.ToS(2))) + ",");
+
+    /// <summary>
+    /// Makes free text safe as one CSV cell: line breaks become spaces, and text with a comma or a
+    /// quote is quoted.
+    /// </summary>
+    static string ToField(string text)
+    {
+        text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        if (!text.Contains(',') && !text.Contains('"')) return text;
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
 
     static readonly string[] sDebugData = new string[]
     {
@@ -150,8 +184,17 @@
     static readonly StringBuilder sSB = new StringBuilder();
 
     /// <summary>
+    /// Optional leading columns of both tables, filled by WriteTable.
+    /// </summary>
+    static readonly string[] sSourceColumns = new[]
+    {
+        "Program",
+        "Status",
+    };
+
+    /// <summary>
     /// Each name must match a double property of MBendStep, and the same list forms the header row
-    /// of Process.
+    /// of Process, after sSourceColumns when those are asked for.
     /// </summary>
     static readonly string[] sData = new[]
     {
